The shear design hands out one allowable shear stress per direction, but says nothing about what set it. A reader cannot tell whether shear buckling lowered the figure, whether buckling was checked and made no difference, or whether it never applied. The last two can give the same number, yet they mean different things to someone choosing a web thickness. Make the shear designer report, for each direction separately, which of these holds, and say so plainly when no allowable stress has been formed. The allowable stresses, the stored results and existing construction of the designer must stay as they are.

The combined allowable stress for each direction comes from one call to m_designCode.AllowableShearStress. It takes a flag saying whether shear buckling applies, the allowable pure shear stress, and the allowable buckling stress, with 0 standing in when that last one is missing. The result goes through CalculateCapacity and is exposed as a CCapacity. The flag that shaped the figure is worked out inside the argument list and then forgotten, so the reason for the number is lost at the moment the number is made.

That matters because the remedy differs. If buckling lowers the allowable stress, a thicker or stiffened web raises it. If pure shear sets it, only more shear area or a stronger grade helps. A member where buckling was checked and made no difference also sits closer to the buckling regime than one where it never applied. Today all of that has to be pieced together by whoever reads the results.

Piecing it together is possible but awkward. The pure and buckling stresses are both copied into the intermediate results, so a reader can compare them. But that reader has to handle an empty buckling entry and has to guess whether the comparison matches what the design code did. I would rather have the designer state the answer once, from the same values it has just used.

Take three inputs in one direction, with a pure shear stress of 100 each time. In the first, buckling applies and its allowable stress is 72. In the second, buckling applies and its allowable stress is 101. In the third, buckling does not apply, so the call receives false, 100 and 0. I assume here that the design code returns the lower stress when the flag is true and the pure stress otherwise. That is probably so, but it still has to be checked.

On that assumption the present lines give 72, 100 and 100. The second and third cases cannot be told apart from the combined stress at all, and the first shows only a lower number with no reason attached. With the new lines the stresses are still 72, 100 and 100, and the reported checks are ShearBuckling, PureShearBucklingChecked and PureShear. Each input now has its own answer.

A plain boolean for "buckling governs" would be smaller, but it would merge the second and third cases again, which is half of what is missing. It would also read false before any design has run, as if pure shear had been found to control. An enum with None as its first value avoids both. A new designer reports None by default, without any extra set-up in the constructor.

The decision needs the same flag that the allowable stress call receives. Writing the m_Kvr expression out a second time would let the two drift apart, and then the label could contradict the number. So I move it into IsShearBucklingCheckedR, with a twin for m_Kvt, and let both the getter and the new decision call it. The null check still comes before IsShearBucklingApply, so a direction without a coefficient gives false just as it does now.

For the decision itself I compare the combined stress with the pure stress rather than the buckling stress with the pure stress. The combined stress is what callers receive, so the label describes the figure they actually hold. It also avoids building a second copy of the design code's rule into this class. If that rule is more than a simple minimum, the label still says truthfully whether the result ended up below pure shear.

The comparison is strict. With a combined stress of 100 against a pure stress of 100, the answer is that buckling was checked and did not lower the stress. If the design code ever returned a value above the pure stress, that same answer would hold, because nothing was lowered. The enum comments describe it in those words, so the meaning does not depend on which number the design code happened to pick.

I store the answer instead of working it out each time a property is read. The decision asks the member whether buckling applies, and the member could have changed since the design ran. Storing it right after both combined capacities are calculated ties it to the same run as those capacities. It has to come last in CalculateAllowableShearStress, because it reads both the pure and the combined results.

There is one null question. The getters already read the pure result directly, but nothing in these lines reads the Value of the combined capacity. I do not want a new read to introduce a failure where the calculator might hand back nothing. FindGoverningShearCheck therefore returns None when either result is missing, which matches the meaning I give None: no allowable shear stress has been formed for that direction.

Directions stay separate throughout. Each has its own coefficient, its own flag and its own pair of stresses, so one can report ShearBuckling while the other reports PureShear. I considered a single summary for the member, but it would need a rule for ranking the directions, and that rule belongs with whoever weighs the actual stresses. Two properties with the same R and T endings as the existing capacities are enough.

The answers are read from the designer and are not copied into the result arrays. Those arrays are defined by the results interface, and giving them a new slot would be a wider change that touches every implementer. Two comments do have to follow: the header says all fields are copied, and the note in InternalAssignResults says every other field goes to the intermediate results. Both would become false, so both now name the exception. The member design builds this class with the design code, calculator, member and force, and that constructor is untouched.

A test should pin the three cases above for one direction, then repeat the buckling case with only the other direction affected, to catch a swapped r and t. It should also assert None on a fresh designer, and an exact tie between combined and pure stress reporting PureShearBucklingChecked. Alongside each label it should check that the combined allowable stress is the value the design code returned, since the label must never alter it. The one added cost is a further IsShearBucklingApply call per direction where a coefficient exists, which is probably a cheap lookup.

@@ -5,7 +5,8 @@
  * member and that direction allow shear buckling, it then runs the chain Kv, Tau_cre, LambdaW,
  * Tau_b, Vn and allowable buckling stress, and from these it forms the combined allowable shear
  * stress. Every getter reads fields filled by earlier steps, so the call order matters.
- * InternalAssignResults then copies all fields into the result arrays at one index.
+ * The check that governs each combined stress is recorded with it. InternalAssignResults then
+ * copies all fields except these governing checks into the result arrays at one index.
  */
 using System;
 using Bentley.Structural.SteelDesign;
@@ -14,6 +15,29 @@
 {
     using Member;
     using DesignCode;
+    /// <summary>
+    /// Names the check that sets the combined allowable shear stress of one direction.
+    /// </summary>
+    enum GoverningShearCheck07WSD
+    {
+        /// <summary>
+        /// No allowable shear stress has been formed for this direction.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Shear buckling does not apply, so only pure shear was considered.
+        /// </summary>
+        PureShear,
+        /// <summary>
+        /// Shear buckling was checked, but it did not lower the allowable stress below pure shear.
+        /// </summary>
+        PureShearBucklingChecked,
+        /// <summary>
+        /// Shear buckling lowered the allowable stress below pure shear.
+        /// </summary>
+        ShearBuckling
+    }
+
     /// <summary>
     /// Exposes the two combined allowable shear capacities through
     /// ICombinedForcesShearCapacities07WSD, and the Designer base class drives InternalDesign and
@@ -54,6 +78,12 @@
         CCapacity m_AllowShearStresst;
 
         /// <summary>
+        /// Recorded together with the combined allowable stresses; None on a new instance.
+        /// </summary>
+        GoverningShearCheck07WSD m_GoverningShearCheckr;
+        GoverningShearCheck07WSD m_GoverningShearCheckt;
+
+        /// <summary>
         /// The x/r and y/t pairs name the same directions, so GetForceVx and GetForceVy only
         /// forward to the base force getters.
         /// </summary>
@@ -242,20 +272,48 @@
             return ShearAreaT;
         }
 
+        private bool IsShearBucklingCheckedR()
+        {
+            // The null check on m_Kvr short-circuits before IsShearBucklingApply when the buckling
+            // step never ran.
+            return m_Kvr != null && GetMember().IsShearBucklingApply(m_Kvr.Value);
+        }
+
+        private bool IsShearBucklingCheckedT()
+        {
+            return m_Kvt != null && GetMember().IsShearBucklingApply(m_Kvt.Value);
+        }
+
+        private static GoverningShearCheck07WSD FindGoverningShearCheck(bool BucklingChecked, CIntermediateResult PureShearStress, CIntermediateResult CombinedShearStress)
+        {
+            if (PureShearStress == null || CombinedShearStress == null)
+            {
+                return GoverningShearCheck07WSD.None;
+            }
+            if (!BucklingChecked)
+            {
+                return GoverningShearCheck07WSD.PureShear;
+            }
+            // Compares the combined stress, not the buckling stress, so the answer always
+            // describes the value that callers receive; a tie counts as pure shear.
+            return CombinedShearStress.Value < PureShearStress.Value
+                ? GoverningShearCheck07WSD.ShearBuckling
+                : GoverningShearCheck07WSD.PureShearBucklingChecked;
+        }
+
         private double? GetAllowShearStressr()
         {
-            // The null check on m_Kvr short-circuits before IsShearBucklingApply when the buckling
-            // step never ran, and a missing buckling capacity is passed as 0;
-            // m_AllowPureShearStressr must already be calculated.
-            double? AllowableShearStress = m_designCode.AllowableShearStress(m_Kvr != null && GetMember().IsShearBucklingApply(m_Kvr.Value), m_AllowPureShearStressr.Value, m_AllowShearBucklingStressr == null ? 0 : m_AllowShearBucklingStressr.Value);
+            // A missing buckling capacity is passed as 0; m_AllowPureShearStressr must already be
+            // calculated.
+            double? AllowableShearStress = m_designCode.AllowableShearStress(IsShearBucklingCheckedR(), m_AllowPureShearStressr.Value, m_AllowShearBucklingStressr == null ? 0 : m_AllowShearBucklingStressr.Value);
             return AllowableShearStress;
         }
 
         private double? GetAllowShearStresst()
         {
             // Mirrors GetAllowShearStressr for the t direction, with the same null handling for
-            // m_Kvt and the buckling capacity.
-            double? AllowableShearStress = m_designCode.AllowableShearStress(m_Kvt != null && GetMember().IsShearBucklingApply(m_Kvt.Value), m_AllowPureShearStresst.Value, m_AllowShearBucklingStresst == null ? 0 : m_AllowShearBucklingStresst.Value);
+            // the buckling capacity.
+            double? AllowableShearStress = m_designCode.AllowableShearStress(IsShearBucklingCheckedT(), m_AllowPureShearStresst.Value, m_AllowShearBucklingStresst == null ? 0 : m_AllowShearBucklingStresst.Value);
             return AllowableShearStress;
         }
 
@@ -267,6 +325,9 @@
             // buckling fields that those calls fill.
             m_AllowShearStressr = m_resultCalculator.CalculateCapacity(GetAllowShearStressr, GetActualShearStressR());
             m_AllowShearStresst = m_resultCalculator.CalculateCapacity(GetAllowShearStresst, GetActualShearStressT());
+            // Comes last, because it compares the combined stresses with the pure shear stresses.
+            m_GoverningShearCheckr = FindGoverningShearCheck(IsShearBucklingCheckedR(), m_AllowPureShearStressr, m_AllowShearStressr);
+            m_GoverningShearCheckt = FindGoverningShearCheck(IsShearBucklingCheckedT(), m_AllowPureShearStresst, m_AllowShearStresst);
         }
 
         private double? GetVdr()
@@ -320,7 +381,8 @@
             Results.ShearIntermediateResultsWSD.AllowableShearBucklingStressr[Index] = m_AllowShearBucklingStressr;
             Results.ShearIntermediateResultsWSD.AllowableShearBucklingStresst[Index] = m_AllowShearBucklingStresst;
             // Only the two combined allowable stresses go into the capacity results; all other
-            // fields go into the intermediate results.
+            // fields go into the intermediate results, except the governing checks, which are
+            // read from this designer.
             Results.ShearCapacitiesWSD.AllowShearStressR[Index] = m_AllowShearStressr;
             Results.ShearCapacitiesWSD.AllowShearStressT[Index] = m_AllowShearStresst;
         }
@@ -343,5 +405,27 @@
                 return m_AllowShearStresst;
             }
         }
+
+        /// <summary>
+        /// Tells which check set AllowShearStressR; None until that stress has been formed.
+        /// </summary>
+        public GoverningShearCheck07WSD GoverningShearCheckR
+        {
+            get
+            {
+                return m_GoverningShearCheckr;
+            }
+        }
+
+        /// <summary>
+        /// Tells which check set AllowShearStressT; None until that stress has been formed.
+        /// </summary>
+        public GoverningShearCheck07WSD GoverningShearCheckT
+        {
+            get
+            {
+                return m_GoverningShearCheckt;
+            }
+        }
     }
 }
